A launch configuration can take on another game ID after it is built, but only the ID changes: names, locale, data folder and servers stay those of the first edition. Error reports can then pair one edition's name with another's number, and nothing on the object says which edition its settings belong to. Let an existing configuration move over to another edition completely, ending up identical to one freshly built for that ID, including values assigned from outside. Also let callers read which edition the settings came from. Changing only the ID must keep working as today.

LaunchConfig is filled once. The field initialisers supply the defaults, the constructor stores the key, and the switch overwrites whatever the matching case cares about. After that, the only way to move an existing object to another ID is SetGameID, and that assigns gameID and nothing else. Its own comment admits that the ID and the rest of the settings can disagree afterwards.

That disagreement has a visible cost. The error log builds its game field from GameName followed by a slash and the numeric gameID of Instance. After SetGameID moves Instance to another edition, the report carries the first edition's name next to the second edition's number. Locale and the server settings are stale in the same way, and the object offers no way to find out that this has happened.

The cause is structural. Defaults live in field initialisers, which run exactly once per object, and the code that applies an edition sits in the constructor, which cannot be run again on the same object. So there is no route for a second load even though all the knowledge for it is already in this class.

I could make SetGameID itself reload everything, but its documented behaviour is to keep the other values, and some callers probably depend on changing the number alone. Silently swapping their servers and folder would be a nasty surprise. I leave its body alone and put the full move in a separate method, SwitchEdition, with the comment on SetGameID pointing there.

Another route is to assign a newly built object to Instance. That works today for code that goes through the static property each time, but anything that holds a reference to the earlier object stays on the old edition. Building a fresh object inside SwitchEdition and copying its fields across would avoid that, at the price of a hand-kept list of fields to copy, with the initialisers as a second list beside it. I prefer one list of defaults that both paths use.

So the constructor body becomes LoadEdition, a private method that the constructor and SwitchEdition both call. It starts with ResetToDefaults, which holds the values that the initialisers hold now, then records the key and enters the same switch. For a newly built object the outcome is what it is today, because the same defaults are in place before any case runs.

The reset is the part that matters most, because cases are allowed to leave fields alone. Take an object loaded with an edition that sets its own game name, then moved to the A member of the five-ID group, which keeps the default. Under the present lines SetGameID leaves the earlier edition's name in GameName. Merely rerunning the switch would leave it there too, since that case never assigns gameName. With the reset first, GameName reads "TestGame", exactly as it does on a fresh object for that ID.

The date pattern shows the same thing. Suppose the machine's culture gives "M/d/yyyy" and the object moves from an edition with a fixed pattern to the French one, which sets none. Today the fixed pattern survives the change of ID. With the new lines ShortDatePattern becomes "M/d/yyyy", because the culture is read again at each load. If the process culture has changed in between, the new load picks up the current one, which is also what a new object would do.

The error and feedback settings need care because some cases change ServerName on them in place. Keeping the same two objects across loads would let a host chosen by one edition leak into the next one that redirects nothing. It would also alter an object that other code may already have fetched. ResetToDefaults therefore creates both anew every time. A reader who fetched the old object keeps the old host, and one who reads the property again gets the new one.

Three more values are easy to forget. The data folder has to go back to null, because the local port redirect stores a folder in that field, and without the reset that folder would stick to every later edition that names none. UseCommonStorage and infoURL have public setters, so they may hold something assigned from outside. Both return to false and null before the case runs. That drops an outside assignment, which is right if the result is to equal a fresh object, and I say so in the comment.

To make the mismatch detectable I add EditionID, a read-only property that LoadEdition sets together with gameID. SetGameID does not touch it, so a caller can compare the two and see whether the settings belong to the current ID. I do not let SwitchEdition return early when the requested ID equals gameID. After SetGameID has been given that same ID, the numbers match while the settings are still the other edition's, and skipping the load would preserve precisely the problem I am solving.

What the method cannot do is reach values that were copied out. The data storage takes its folder name from the configuration into a field of its own, and the server connections take their settings object. Those keep what they have until they are set up again, so whoever switches an edition has to do it before they are created or recreate them afterwards. The comment on SwitchEdition states this plainly.

An ID without a case behaves as it does in the constructor: the defaults stay, and the auth, game and log settings are null unless the local redirect supplies them. I keep that rather than rejecting such an ID, so that both entrances agree. The load is not atomic either, and a read from another thread in the middle of it could see defaults. Nothing in these lines offers locking, and switching probably happens on the main thread, so I leave it there.

A test should compare every public property of a switched object with those of a new LaunchConfig for the same ID, over pairs of IDs, with the server settings compared by content. It should include a move from an edition that redirects error and feedback to one that does not, a move to an ID without a case, and a move after UseCommonStorage and infoURL were assigned by hand. A separate check should pin that SetGameID changes gameID only, that EditionID stays put, and that SwitchEdition with that same ID brings the two together again.

@@ -1,11 +1,12 @@
 /*
  * Maps each GameID to one edition's settings: brand, game and executable names, update host, local
  * data folder name, language, short date pattern, notices address, and the server settings for
- * sign-in, play data and logs. Some editions also redirect the error and feedback servers. The
- * constructor does all the work in one switch, where each case overwrites field defaults and
- * anything a case leaves alone keeps its initial value. Other code reads the result through the
- * static Instance, which must be assigned before use, for example before VersionInfo builds its
- * defaults from it.
+ * sign-in, play data and logs. Some editions also redirect the error and feedback servers.
+ * LoadEdition does all the work: it puts every field back to its default and then runs one switch,
+ * where each case overwrites defaults and anything a case leaves alone keeps them. The constructor
+ * loads the first edition, and SwitchEdition can load another one into the same object later.
+ * Other code reads the result through the static Instance, which must be assigned before use, for
+ * example before VersionInfo builds its defaults from it.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System.Globalization;
@@ -16,23 +17,19 @@
 namespace QuateVia
 {
 	/// <summary>
-	/// An ID with no case in the constructor keeps every field default, so its auth, game and log
-	/// settings stay null.
+	/// An ID with no case in LoadEdition keeps every default, so its auth, game and log settings
+	/// stay null.
 	/// </summary>
 	public class LaunchConfig
 	{
 		/// <summary>
-		/// Defaults for the name fields; a case that never assigns one keeps these, as the A and B
-		/// members of the five-ID group near the end do for gameName.
-		/// </summary>
-		string brandName = "Ekapeli";
-		string gameName = "TestGame";
-		string executableName = "Ekapeli";
-        /// <summary>
-        /// Update host for every case that does not set its own; several cases never touch it and
-        /// inherit this value.
-        /// </summary>
-        string updateServer = "svc01.example";
+		/// These fields have no initial values here; ResetToDefaults fills them before a case runs,
+		/// so that every load starts from the same state as the first.
+		/// </summary>
+		string brandName;
+		string gameName;
+		string executableName;
+		string updateServer;
 		/// <summary>
 		/// Null until a case sets it; DataFolderName then falls back to the game server host or a
 		/// fixed host.
@@ -40,11 +37,11 @@
 		private string _dataFolderName = null;
 
 		/// <summary>
-		/// Each instance builds its own error and feedback settings here, so the cases that assign
-		/// ServerName change only this configuration and keep the scheme, port 443 and path.
-		/// </summary>
-		ServerSettings _errorServerSettings = new ServerSettings("https", "svc02.example", 443, "error");
-		ServerSettings _feedbackServerSettings = new ServerSettings("https", "svc02.example", 443, "feedback");
+		/// Created by ResetToDefaults for each load and never reused, because some cases assign
+		/// ServerName on them in place.
+		/// </summary>
+		ServerSettings _errorServerSettings;
+		ServerSettings _feedbackServerSettings;
 		/// <summary>
 		/// These three stay null for editions whose case never assigns them, such as the Norwegian,
 		/// Cyprus and analysis tool ones, so readers of the matching properties must expect null.
@@ -54,15 +51,13 @@
 		ServerSettings _logServerSettings = null;
 		
 		/// <summary>
-		/// Kept by any ID whose case sets no locale.
-		/// </summary>
-		LanguageCode locale = LanguageCode.English_UK;
-		/// <summary>
-		/// Read from the machine's current culture when the object is built, so editions that set
-		/// no pattern, such as the French and Brazil ones, format dates the way the user's system
-		/// does.
-		/// </summary>
-		string shortDatePattern = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+		/// UK English until a case sets another one.
+		/// </summary>
+		LanguageCode locale;
+		/// <summary>
+		/// The current culture's pattern until a case sets a fixed one.
+		/// </summary>
+		string shortDatePattern;
 		
 
 		/// <summary>
@@ -72,12 +67,25 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The ID this configuration goes by. SetGameID can change it without loading the settings
+		/// that belong to it; compare it with EditionID to find out.
+		/// </summary>
 		public GameID gameID {
 			get;
 			private set;
 		}
 		/// <summary>
-		/// False unless a case assigns it.
+		/// The ID whose names, folder, locale and servers are loaded. Only the constructor and
+		/// SwitchEdition change it, and both set gameID to the same value.
+		/// </summary>
+		public GameID EditionID {
+			get;
+			private set;
+		}
+		/// <summary>
+		/// False unless a case assigns it. A value assigned from outside lasts until the next
+		/// SwitchEdition.
 		/// </summary>
 		public bool UseCommonStorage {
 			get;set;
@@ -104,8 +112,23 @@
 		}        
 
         /// <summary>
-        /// Replaces only gameID; names, locale and servers keep the values chosen for the ID given
-        /// to the constructor, so the two can disagree afterwards.
+        /// Loads all settings of another edition into this object, which then reads the same as a
+        /// new LaunchConfig built for that ID. References to the object, such as Instance, stay
+        /// valid, but names, folders and server settings that a reader copied earlier do not
+        /// follow and must be read again. Values assigned to UseCommonStorage and infoURL from
+        /// outside are replaced too, even when the ID is the one already loaded.
+        /// </summary>
+        public void SwitchEdition(GameID id)
+        {
+            // No early return for an unchanged gameID: after SetGameID the ID may already match
+            // while the settings are still those of another edition.
+            LoadEdition(id);
+        }
+
+        /// <summary>
+        /// Replaces only gameID; names, locale and servers keep the values of the edition loaded
+        /// last, which EditionID still names, so the two can disagree afterwards. SwitchEdition
+        /// changes the settings along with the ID.
         /// </summary>
         public void SetGameID(GameID id)
         {
@@ -140,7 +163,8 @@
 			}
 		}
 		/// <summary>
-		/// Never null, since the error and feedback settings are created with the object.
+		/// Never null, since every load creates the error and feedback settings. SwitchEdition puts
+		/// new objects in place, so settings fetched before it keep the earlier edition's host.
 		/// </summary>
 		public ServerSettings ErrorServerSettings {
 			get {
@@ -180,12 +204,59 @@
 		}
 
 		/// <summary>
-		/// Stores the key, then lets exactly one case overwrite the defaults; there is no default
-		/// branch, so an unknown key leaves every other field as initialised.
+		/// Builds the configuration of one edition.
 		/// </summary>
 		public LaunchConfig(GameID key)
 		{
+			LoadEdition(key);
+		}
+
+		/// <summary>
+		/// Gives every setting the value it has when no case assigns it. Any setting a case can
+		/// change must be listed here, or it would survive from one edition to the next.
+		/// </summary>
+		private void ResetToDefaults()
+		{
+			// A case that never assigns a name keeps these, as the A and B members of the five-ID
+			// group near the end do for gameName.
+			brandName = "Ekapeli";
+			gameName = "TestGame";
+			executableName = "Ekapeli";
+			// Update host for every case that does not set its own; several cases never touch it
+			// and inherit this value.
+			updateServer = "svc01.example";
+
+			// The local port redirect stores a folder here, which must not stick to the next
+			// edition.
+			_dataFolderName = null;
+			UseCommonStorage = false;
+			infoURL = null;
+
+			// New objects each time, so the cases that assign ServerName change only this load and
+			// keep the scheme, port 443 and path.
+			_errorServerSettings = new ServerSettings("https", "svc02.example", 443, "error");
+			_feedbackServerSettings = new ServerSettings("https", "svc02.example", 443, "feedback");
+			_authServerSettings = null;
+			_gameServerSettings = null;
+			_logServerSettings = null;
+
+			// Kept by any ID whose case sets no locale.
+			locale = LanguageCode.English_UK;
+			// Read from the machine's current culture at each load, so editions that set no
+			// pattern, such as the French and Brazil ones, format dates the way the user's system
+			// does.
+			shortDatePattern = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+		}
+
+		/// <summary>
+		/// Restores the defaults and stores the key, then lets at most one case overwrite them;
+		/// there is no default branch, so an unknown key leaves every other field at its default.
+		/// </summary>
+		private void LoadEdition(GameID key)
+		{
+			ResetToDefaults();
 			this.gameID = key;
+			this.EditionID = key;
 			switch (key) {
 			
 			case GameID.Ekapeli_Alku:
